An item entry with no id matches inventory items of exactly one tier, so a requirement like "any weapon from tier 3 to 5" cannot be written. Let configs give an optional maxTier as an inclusive upper bound. Entries without it must match and hash as they do today.

When the id is empty, IsMatch looks up the inventory item's config and demands itemConfig.tier == this.tier. That equality is the whole limitation: slot can be left open because it is nullable, but tier is a plain int with no way to widen it. With tier 3, a tier 4 item of the right slot is refused, although anyone writing a requirement would often want the better item to count.

I keep tier as the lower bound and add a nullable maxTier beside it, following the pattern slot already sets for optional values. A flag meaning "this tier or better" would be smaller, but it could not express a closed range. Reinterpreting tier itself as a minimum would silently loosen existing entries that have no id. With maxTier unset the upper bound falls back to tier, so the two comparisons collapse to the present equality: tier 3 accepts 3 and refuses 2 and 4. With tier 3 and maxTier 5, items of tier 3, 4 and 5 pass, while 2 and 6 fail. The slot condition still applies on top, and an entry with an id still compares only the defId.

The hash has to reflect the new value, otherwise two entries that differ only in their range would hash alike. Folding it in unconditionally would multiply by 397 once more and shift the hash of every item, and something outside this class probably compares those numbers. So I fold it only when it has a value: an unset entry returns the same number as now, and one with maxTier 5 gets one further step.

A maxTier below tier matches nothing, which is the honest reading of an empty range. Tests should pin down both ends of the range, the unset case, the inverted case and the unchanged hash. Quest text formats item.tier, so a ranged quest will name its lowest accepted tier; the loot table also copies slot and tier but no upper bound, so the range governs matching and not what drops. It still has to be checked that the config reader fills a nullable int as it does the nullable slot.

@@ -11,6 +11,9 @@
     public readonly string id;
     public readonly EquipmentSlot? slot;
     public readonly int tier;
+    // Optional inclusive upper bound for matching by tier. When unset, only the exact tier matches.
+    // It has no effect on an item that has an id.
+    public readonly int? maxTier;
     public bool publishVisibility = true;
     public readonly PublishWeight publishWeight = PublishWeight.Vague;
     public readonly InstantLoot instant;
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// With an id set, only the defId is compared. Otherwise the inventory item's config must have
-    /// this tier and, if slot has a value, this slot.
+    /// this tier, or one from tier up to and including maxTier if that is set, and, if slot has a
+    /// value, this slot.
     /// </summary>
     public bool IsMatch(InventoryItem invItem)
     {
@@ -61,7 +65,9 @@
         else
         {
             var itemConfig = SBConfig.Instance.GetItemConfig(invItem.defId);
-            return itemConfig.tier == this.tier
+            var highestTier = this.maxTier ?? this.tier;
+            return itemConfig.tier >= this.tier
+                && itemConfig.tier <= highestTier
                 && (!this.slot.HasValue || itemConfig.slot == this.slot.Value);
         }
     }
@@ -78,6 +84,12 @@
         hash = (hash * 397) ^ publishVisibility.GetReliableHash();
         hash = (hash * 397) ^ publishWeight.GetReliableHash();
 
+        // Folded in only when set, so that items without a tier range keep the same hash.
+        if(maxTier.HasValue)
+        {
+            hash = (hash * 397) ^ maxTier.Value.GetReliableHash();
+        }
+
         return hash;
     }
 }
